The front-end tests follow one main path through each screen and leave its nearby branches untested. Nothing checks that each Pause in the intro skips only one screen, or that Back on the logos skips all of them. Nothing covers a main menu with no saved game. The first hero is never chosen without moving. Level select is only opened at level 3, and Back from it or from the Options root is never pressed. Browsing back among achievements or memorabilia, and a later unlocked achievement, are also unchecked. These branches should be covered as well, so that a regression in any of them fails a test.

Each test in this class starts the scene over a small saved game written as PlayerPrefs lines. It then drives the scene with the Press, Axis, Click and Wait helpers and reads what is shown under the "UI" root. The tests pin the main route through each screen well. Most screens, though, are checked from only one saved state or in only one direction, so a whole branch of a screen can break while every test still passes.

The intro is the clearest case. IntroShowsEachInitScreenForItsTimeOrUntilAButtonThenTheMainMenu waits out the logos and then presses Pause once on the movie. EulaScrollsWithTheDPadAndBackGoesToTheMainMenu presses Pause twice from the logos and then only looks at the EULA's scroll and at Back from it. No test shows that the first Pause on the logos lands on the movie rather than the EULA. StartAtMainMenu depends on Back from the logos reaching the main menu, but only as setup, and nothing asserts that Intro is gone. I want one test that presses Pause once and sees Logos gone and IntroMovie shown, then presses it again and sees IntroMovie replaced by EULA. In the same test I restart the scene, press Back on the logos, and expect Intro gone and MainMenu shown. Start calls Engine.Reset and rewrites the saved file, so calling it twice in one test is safe.

The main menu is only exercised over saved progress. MainMenuContinuesTheSavedLevelAndPauseStartsANewGame and NewGameOverSavedProgressAsksFirstAndItsConfirmationStartsTheGame both save "CurrentLevel=i:3" with level 3 accomplished. ContinueIsDisabledOnTheLastLevel saves level 12 as accomplished. The second of those test names implies that without saved progress New Game does not ask, but no test checks it. With StartAtMainMenu() and no lines, I expect ContinueBtn to be disabled. After a New Game, at level 1 and not accomplished, the existing test already finds Continue disabled, and an empty save is probably the same state. I also expect that clicking NewGameBtn shows no ConfirmationMessageGameDataMM, loads TutorialLevel at once, and leaves CurrentLevel at 1.

That same Continue test holds Pause by setting Input, waiting 0.2 s and releasing. The comment on Press says tests that need a held button set Input directly. Those three calls are a small pattern of their own, and the new tests are easier to read if they sit beside Press and Axis as a helper. Hold does exactly the same three calls, Input.SetButton true, Wait for the time given, then Input.SetButton false. Like Axis, it takes no step after the release, so the next helper's first frame sees the button up. The Continue test then calls it with 0.2 seconds, which changes none of its checks. The comment on Press has to point to the helper instead of to setting Input.

Character selection is only tested after moving. CharacterSelectionChangesTheHeroAndPlaysThePrologueOnceReady presses Right and chooses Galatea. HeroIndexWrapsBothWaysAndBackReturnsToTheMainMenu shows that Right from Galatea wraps to Jupiter and Left from the first hero reaches Galatea, so the first hero is Jupiter. No test chooses Jupiter. Going by the Galatea naming, I expect Jupiter, Jupiter_BG, the background colour of Heroes[ 0 ], then Jupiter_Chosen after Select. The prologue should not be loaded at 0.8 s and should be loaded after a further 0.2 s. I keep the waits split as 0.8 and 0.2 to match the existing test. One Wait of 1 second through Engine.Run might round to a different number of frames.

Level select is always opened at level 3. A theory over the saved level fits better than three copies of one test. With "CurrentLevel=i:3" the picture should be Level03 with the right arrow shown. With 5, it should be Level05 with the right arrow shown; level 5 is reachable, because the skip test goes from 3 to 5 past the disabled 4. With 12, it should be Level12 with the right arrow hidden, as the skip test already shows once it reaches 12 by browsing. Today a save of 12 gets only the Continue checks. Under the new theory it also opens level select and expects Level12 with no right arrow. In every case ScoreManager's CurrentLevel should still equal the saved level, because nothing has been browsed yet. The skip test says browsing sets it, which makes checking that opening alone leaves it alone worthwhile. Back should then hide LevelSelect, show MainMenu and leave Application.loadedLevelName empty. The other tests read it as "" before anything loads.

Options has the same gap one level down. Back inside a child screen is tested, but Back on the root buttons never is. The new test opens Options, sees RootButtons, presses Back, and expects Options gone and MainMenu shown. It then reopens Options and expects ControlsBtn still highlighted, since no child screen was used. That matches the first check in OptionsOpenTheirChildScreensAndComeBackToTheButtonUsed.

Achievements are tested moving Left at the start and one step Right, but never coming back and never reaching a second unlocked entry. The save already unlocks ACH01_ and ACH03_, and the second entry is the locked one. So Right then Left should give "1 / 38" and "Drooler Killer" again. Two more Rights should give "3 / 38" with a non-empty title, a medal sprite other than LockedAchievement, and a colour other than Color.black. I use NotEqual there because I have no name for the third medal, and I don't want the test to rest on one.

Memorabilia has the same shape. The existing test checks that piece 01 shows Locked and piece 02 shows Piece, but not that each shows only one of the two. The new test asserts that Memorabilia_01/Piece and Memorabilia_02/Locked are not shown. It also checks that Left at the first stays at "1 / 12", as the achievements do, and that Right then Left comes back to "1 / 12".

Last, AMissingLocalizationKeyGivesAnEmptyText checks one known key. NewGameOverSavedProgressAsksFirstAndItsConfirmationStartsTheGame compares the dialog text against GetFromLocalization( "Menu_Main_DialogNewGame" ). If that lookup quietly gave "" it would agree with an empty label, so that test alone cannot tell a missing key from a present one. Asserting that this key is not empty in the English file closes that gap.

I leave the existing checks as they are. All the new tests use only the helpers, Engine, Input, GameObject and the managers this class already reaches. Theory and InlineData come from Xunit, which is already imported. Each new test starts through Start, so Dispose still deletes the one saved file afterwards, and the tests of a theory share that file path just as the facts do.

@@ -48,7 +48,7 @@
 	static void Press( string button )
 	{
 		// Holds the button for one frame and releases it for one, so the scene sees a full press.
-		// Tests that need a held button set Input directly.
+		// Tests that need a held button use Hold.
 		Input.SetButton( button, true );
 		Engine.Step( Program.FrameTime );
 		Input.SetButton( button, false );
@@ -62,6 +62,15 @@
 		Input.SetAxis( axis, value );
 		Engine.Step( Program.FrameTime );
 		Input.SetAxis( axis, 0f );
+	}
+
+	static void Hold( string button, float seconds )
+	{
+		// Keeps the button down for the given time and releases it without another step, so the
+		// next helper's first frame already sees it up.
+		Input.SetButton( button, true );
+		Wait( seconds );
+		Input.SetButton( button, false );
 	}
 
 	static void Click( string name )
@@ -133,6 +142,26 @@
 	}
 
 	[Fact]
+	public void EachPauseSkipsOneIntroScreenAndBackSkipsThemAll()
+	{
+		Start();
+		// The first Pause leaves the logos for the movie, the second the movie for the EULA.
+		Press( "Pause" );
+		Assert.False( Shown( "Intro/Logos" ) );
+		Assert.True( Shown( "Intro/IntroMovie" ) );
+		Press( "Pause" );
+		Assert.False( Shown( "Intro/IntroMovie" ) );
+		Assert.True( Shown( "Intro/EULA" ) );
+
+		// Back on the logos skips the movie and the EULA together.
+		Start();
+		Assert.True( Shown( "Intro/Logos" ) );
+		Press( "Back" );
+		Assert.False( Shown( "Intro" ) );
+		Assert.True( Shown( "MainMenu" ) );
+	}
+
+	[Fact]
 	public void MainMenuContinuesTheSavedLevelAndPauseStartsANewGame()
 	{
 		StartAtMainMenu( "CurrentLevel=i:3", "LevelAccomplished_3=i:1" );
@@ -144,9 +173,7 @@
 		Assert.Equal( "Chapter1", LoadingLevelManager.GetInstance().m_levelType );
 
 		// Pause held over the saved progress asks first, as New Game does
-		Input.SetButton( "Pause", true );
-		Wait( 0.2f );
-		Input.SetButton( "Pause", false );
+		Hold( "Pause", 0.2f );
 		Assert.Equal( "Loading", Application.loadedLevelName );
 		Assert.True( Shown( "ConfirmationMessageGameDataMM" ) );
 		Click( "btnContinue" );
@@ -156,6 +183,19 @@
 	}
 
 	[Fact]
+	public void WithoutSavedProgressContinueIsDisabledAndNewGameStartsAtOnce()
+	{
+		StartAtMainMenu();
+		// With no saved game there is nothing to continue and nothing to lose, so Continue is
+		// disabled and New Game loads the tutorial without asking.
+		Assert.Equal( UIButton.State.Disabled, Button( "MainMenu/ContinueBtn" ).animationState );
+		Click( "NewGameBtn" );
+		Assert.False( Shown( "ConfirmationMessageGameDataMM" ) );
+		Assert.Equal( "TutorialLevel", Application.loadedLevelName );
+		Assert.Equal( 1, ScoreManager.Instance.CurrentLevel );
+	}
+
+	[Fact]
 	public void CharacterSelectionChangesTheHeroAndPlaysThePrologueOnceReady()
 	{
 		StartAtMainMenu();
@@ -171,6 +211,23 @@
 		Press( "Select" );
 		Assert.Equal( "Galatea_Chosen", Sprite( "CharacterSelection/Player1Status" ).spriteName );
 		// After choosing, nothing loads by 0.8 s, and the prologue has loaded by 1.0 s.
+		Wait( 0.8f );
+		Assert.Equal( "", Application.loadedLevelName );
+		Wait( 0.2f );
+		Assert.Equal( "cs_prologue", Application.loadedLevelName );
+	}
+
+	[Fact]
+	public void ChoosingTheFirstHeroStraightAwayAlsoPlaysThePrologue()
+	{
+		StartAtMainMenu();
+		Press( "Select" );
+		// Without moving, the first hero, Jupiter, is shown in its own colour and Select chooses it.
+		Assert.Equal( "Jupiter", Sprite( "CharacterSelection/Player1Character" ).spriteName );
+		Assert.Equal( "Jupiter_BG", Sprite( "CharacterSelection/Player1Background" ).spriteName );
+		Assert.Equal( PlayerProperties.Instance.Heroes[ 0 ].m_characterColor, Sprite( "CharacterSelection/Player1Background" ).color );
+		Press( "Select" );
+		Assert.Equal( "Jupiter_Chosen", Sprite( "CharacterSelection/Player1Status" ).spriteName );
 		Wait( 0.8f );
 		Assert.Equal( "", Application.loadedLevelName );
 		Wait( 0.2f );
@@ -199,6 +256,25 @@
 		Assert.False( Shown( "LevelSelect" ) );
 	}
 
+	[Theory]
+	[InlineData( 3, "Level03", true )]
+	[InlineData( 5, "Level05", true )]
+	[InlineData( 12, "Level12", false )]
+	public void LevelSelectOpensOnTheSavedLevelAndBackReturnsToTheMainMenu( int level, string picture, bool rightArrow )
+	{
+		StartAtMainMenu( "CurrentLevel=i:" + level );
+		Click( "LevelSelectBtn" );
+		// The picture is the saved level's own, the right arrow shows only while a later level
+		// remains, and opening alone leaves the current level as saved.
+		Assert.Equal( picture, Sprite( "LevelSelect/Picture" ).spriteName );
+		Assert.Equal( rightArrow, Shown( "LevelSelect/Arrows/LevelSelect_RightArrow" ) );
+		Assert.Equal( level, ScoreManager.Instance.CurrentLevel );
+		Press( "Back" );
+		Assert.False( Shown( "LevelSelect" ) );
+		Assert.True( Shown( "MainMenu" ) );
+		Assert.Equal( "", Application.loadedLevelName );
+	}
+
 	[Fact]
 	public void OptionsOpenTheirChildScreensAndComeBackToTheButtonUsed()
 	{
@@ -236,6 +312,20 @@
 	}
 
 	[Fact]
+	public void BackOnTheOptionsRootButtonsReturnsToTheMainMenu()
+	{
+		StartAtMainMenu();
+		Click( "OptionsBtn" );
+		Assert.True( Shown( "Options/RootButtons" ) );
+		Press( "Back" );
+		Assert.False( Shown( "Options" ) );
+		Assert.True( Shown( "MainMenu" ) );
+		// Reopened without a child screen used, Controls is still the highlighted one.
+		Click( "OptionsBtn" );
+		Assert.True( Selected( "Options/RootButtons/ControlsBtn" ) );
+	}
+
+	[Fact]
 	public void ExtrasOpenMemorabiliaAndComeBack()
 	{
 		StartAtMainMenu();
@@ -270,6 +360,27 @@
 		Assert.Equal( "", Text( "Extras/Achievements/Title" ) );
 		Assert.Equal( "LockedAchievement", Sprite( "Extras/Achievements/Medal" ).spriteName );
 		Assert.Equal( Color.black, Sprite( "Extras/Achievements/Medal" ).color );
+	}
+
+	[Fact]
+	public void AchievementsBrowseBackAndShowEachUnlockedOne()
+	{
+		StartAtMainMenu( "UnlockedAchievements=s:ACH01_,ACH03_" );
+		Click( "ExtrasBtn" );
+		Press( "Select" );
+		Wait( 0.2f );
+		// Right then Left comes back to the first, unlocked one. Two Rights reach the third, also
+		// unlocked: its title is not empty and its medal is neither the lock nor black.
+		Press( "Right" );
+		Press( "Left" );
+		Assert.Equal( "1 / 38", Text( "Extras/Achievements/Counter" ) );
+		Assert.Equal( "Drooler Killer", Text( "Extras/Achievements/Title" ) );
+		Press( "Right" );
+		Press( "Right" );
+		Assert.Equal( "3 / 38", Text( "Extras/Achievements/Counter" ) );
+		Assert.NotEqual( "", Text( "Extras/Achievements/Title" ) );
+		Assert.NotEqual( "LockedAchievement", Sprite( "Extras/Achievements/Medal" ).spriteName );
+		Assert.NotEqual( Color.black, Sprite( "Extras/Achievements/Medal" ).color );
 	}
 
 	[Fact]
@@ -287,6 +398,24 @@
 		Press( "Right" );
 		Assert.Equal( "2 / 12", Text( "Extras/Memorabilia/Amount" ) );
 		Assert.Equal( "Memorabilia 2", Text( "Extras/Memorabilia/Name" ) );
+	}
+
+	[Fact]
+	public void MemorabiliaShowEitherLockOrArtAndStayOnTheFirstPieceOnLeft()
+	{
+		StartAtMainMenu( "UnlockedMemorabilia=s:Memorabilia_02" );
+		Click( "ExtrasBtn" );
+		Click( "MemorabiliaBtn" );
+		Wait( 0.2f );
+		// A piece shows its lock or its art, never both.
+		Assert.False( Shown( "Extras/Memorabilia/Grid/Memorabilia_01/Piece" ) );
+		Assert.False( Shown( "Extras/Memorabilia/Grid/Memorabilia_02/Locked" ) );
+		// Left on the first of 12 stays at 1, and Right then Left comes back to it.
+		Press( "Left" );
+		Assert.Equal( "1 / 12", Text( "Extras/Memorabilia/Amount" ) );
+		Press( "Right" );
+		Press( "Left" );
+		Assert.Equal( "1 / 12", Text( "Extras/Memorabilia/Amount" ) );
 	}
 
 	[Fact]
@@ -427,6 +556,7 @@
 		// and an unknown one gives "".
 		GalateaSceneManager.Instance.LoadLanguageFile( "en" );
 		Assert.Equal( "Chapter 1", GalateaSceneManager.Instance.GetFromLocalization( "LevelSelect_Chapter01" ) );
+		Assert.NotEqual( "", GalateaSceneManager.Instance.GetFromLocalization( "Menu_Main_DialogNewGame" ) );
 		Assert.Equal( "", GalateaSceneManager.Instance.GetFromLocalization( "No_Such_Key" ) );
 	}
 }
